Purging a loaded document only cleans up some of the kinds an entry can hold. The preview's temporary files and the presentation are dealt with and the word document is let go, but an opened PDF or Spire workbook is never disposed. Those two, the GemBox spreadsheet and the raw bytes also stay referenced by the purged entry, and a presentation that fails to dispose does too. After a successful purge an entry should hold no document of any kind, and its disposable ones should be closed. Key, path and user details must survive, and a failing preview clean-up must still reach the caller.

An entry carries exactly one payload, and there are seven public constructors, one for each kind: raw bytes, a word document, a GemBox spreadsheet, a Spire workbook, a presentation, a PDF and a PDF preview. Purge, however, only knows three of them. It calls Purge on m_PdfPreview, disposes m_PPT and nulls it, and nulls m_Document. Nothing in it touches m_Stream, m_Excel, m_WorkBook or m_PDF.

This matters because purging is the moment when the cache is supposed to get its memory and handles back. A PDF or a workbook opened through Spire is a heavy object, and leaving it to the garbage collector means its resources go whenever a collection happens to run. The byte array and the GemBox spreadsheet have nothing I would close, but as long as anything still refers to the entry, they stay alive with it.

The cause is structural more than a single forgotten line. The constructors and Purge are two hand-kept lists of the same kinds, and nothing ties them together. A new constructor compiles happily without anyone thinking about Purge, which is probably how the PDF and the workbook fell through. I could add two more try blocks to Purge and be done, but that keeps the arrangement that allowed the gap.

So I want the way of releasing a payload to be stated where the payload comes in. Each public constructor passes the key, the path and a release action to one private constructor, and the entry keeps that action in m_Release. A kind that needs no closing passes null, and that null is then a visible decision in the constructor. The repeated assignments of m_Key and m_Path also collapse into one place, which is a side benefit of having a common constructor at all.

The obvious alternative is to hold the payload as an object and test it for IDisposable in Purge. I decide against it because the preview does not fit: it is cleaned up through its own Purge method. It would also hide which kinds are really disposed, since a type that does not implement the interface would be skipped without a word. Direct Dispose calls in the constructors are checked by the compiler.

Failures need care, because the present code treats them in two ways. An exception from the presentation's Dispose is swallowed, while one from m_PdfPreview.Purge() goes straight to the caller. I keep both. The three disposable kinds wrap their action in a small helper, Quietly, which swallows whatever Dispose throws, and the preview's action runs bare. For the PDF and the workbook, swallowing is the right choice too, since a purge that newly throws for those kinds would surprise whoever runs it.

The swallowed case has a flaw today. The assignment m_PPT = null sits inside the try after the Dispose call, so a throwing Dispose skips it and the entry keeps the broken presentation. With the references cleared in Purge after the release action returns, that can no longer happen. If the preview's clean-up throws, Purge leaves before clearing anything, so m_PdfPreview and m_Release are both still there and a later call can try again.

Take an entry built from a PdfDocument with key "a1" and path "report.pdf". Under the present lines, Purge finds m_PdfPreview, m_PPT and m_Document all null and does nothing at all: the document is not disposed and m_PDF still points to it. Under the new lines, m_Release runs and disposes the document, then m_PDF becomes null, while m_Key is still "a1" and m_Path is still "report.pdf". An entry built from a Presentation whose Dispose throws ends today with m_PPT set; afterwards it ends with m_PPT null, and in both cases the caller sees no exception.

Null payloads deserve a thought, because Purge currently checks each field before using it. A preview variable that is null at construction is harmless today, so its action has to check for null before calling Purge, otherwise the NullReferenceException would escape. For the other three kinds Quietly already absorbs it, so I leave the extra check out there.

The action closes over the constructor argument, which has two consequences. First, m_Release itself keeps the payload alive, so it has to be nulled together with the fields, or clearing them would achieve nothing. Second, if other code assigned a different object to one of the public payload fields after construction, the original would be disposed and not the replacement. The manager code I know of only reads those fields, so this is probably theoretical, but a search for assignments still has to be done.

The manager hands out m_PDF, m_WorkBook and the others directly to requests, and wraps m_Stream in a new MemoryStream. After a purge those fields are now null, as m_Document and a successfully disposed m_PPT already are. The manager probably takes an entry out of its dictionary around the time it purges it, and it has to be checked that no lookup can reach the entry in between. A MemoryStream already handed out is unaffected, because it has its own reference to the array.

There is a related exposure for a request that works on one PDF or workbook for longer than the minute after which an entry counts as stale. Disposal could then close the object beneath it, which is already the case for presentations. I accept the same rule for all disposable kinds, since solving it properly means tracking who is using an entry, and that belongs with whoever hands the documents out.

Calling Purge twice also becomes simpler. Today a second call runs the preview's clean-up again; afterwards m_Release is null after a successful first call, so the second only assigns nulls. Key, path, token, user, request user and access time are left alone, because the manager may well need the key to find the entry after purging it. The comments at the top of the class, above the constructors and above Purge all describe the partial behaviour or the old construction, so they have to change as well. The public constructor signatures stay as they are, and so do the names and types of the fields.

Tests should build an entry from each of the seven kinds, purge it, and assert that all payload fields are null while the key and path are unchanged. For the PDF and the workbook, a test should also show that the object really has been disposed. A preview whose clean-up fails should let the exception through and keep its reference, and a following successful Purge should clear it. Finally, an entry built with a null preview should purge without an exception.

@@ -2,8 +2,8 @@
  * Keeps one loaded document in memory together with its key, its path and the time it was last
  * used. A constructor stores either raw bytes or one already opened document object (word,
  * spreadsheet, presentation, PDF or PDF preview). Touch refreshes the access time, and IsStaled
- * reports whether more than a minute has passed since then. Purge releases the preview's temporary
- * files and the presentation.
+ * reports whether more than a minute has passed since then. Every constructor also states how its
+ * payload is released; Purge carries that out and drops all references to the payload.
  */
 using GemBox.Document;
 using GemBox.Spreadsheet;
@@ -32,106 +32,115 @@
         public PdfDocument m_PDF = null;
         public PdfPreview m_PdfPreview = null;
         public Spire.Xls.Workbook m_WorkBook = null;
+
+        /// <summary>
+        /// Releases the payload; null when dropping the reference is enough or after a purge.
+        /// </summary>
+        private Action m_Release = null;
+
         public string m_Token = null;
         public string m_User = null;
 
         public string m_RequestUserId = null;
         
         /// <summary>
-        /// Each constructor sets one payload field plus the key and path, so after construction at
-        /// most one payload field is non-null.
+        /// Common part of all constructors. A new kind of payload has to say here how it is
+        /// released, or pass null if dropping the reference is enough.
+        /// </summary>
+        private GladFileStream(string k, string p, Action release)
+        {
+            m_Key = k;
+            m_Path = p;
+            m_Release = release;
+        }
+
+        /// <summary>
+        /// Wraps a dispose call so that an exception from it is swallowed. The payload is given up
+        /// either way.
+        /// </summary>
+        private static Action Quietly(Action dispose)
+        {
+            return () =>
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception mex)
+                {
+
+                }
+            };
+        }
+
+        /// <summary>
+        /// Each public constructor sets one payload field and passes on the key, the path and the
+        /// release action, so after construction at most one payload field is non-null.
         /// </summary>
         public GladFileStream(byte[] s, string k, string p)
+            : this(k, p, null)
         {
             m_Stream = s;
-            m_Key = k;
-            m_Path = p;
         }
 
         public GladFileStream(DocumentModel d, string k, string p)
+            : this(k, p, null)
         {
             //We have conversion
             m_Document = d;
-
-            m_Key = k;
-            m_Path = p;
         }
 
         public GladFileStream(ExcelFile d, string k, string p)
+            : this(k, p, null)
         {
             m_Excel = d;
-
-            m_Key = k;
-            m_Path = p;
         }
 
         public GladFileStream(Spire.Xls.Workbook d, string k, string p)
+            : this(k, p, Quietly(() => d.Dispose()))
         {
             m_WorkBook = d;
-
-            m_Key = k;
-            m_Path = p;
         }
         
         public GladFileStream(Presentation d, string k, string p)
+            : this(k, p, Quietly(() => d.Dispose()))
         {
             m_PPT = d;
-
-            m_Key = k;
-            m_Path = p;
         }
 
         public GladFileStream(PdfDocument d, string k, string p)
+            : this(k, p, Quietly(() => d.Dispose()))
         {
             m_PDF = d;
-
-            m_Key = k;
-            m_Path = p;
         }
 
         public GladFileStream(PdfPreview d, string k, string p)
+            : this(k, p, () => { if (d != null) d.Purge(); })
         {
             m_PdfPreview = d;
-
-            m_Key = k;
-            m_Path = p;
         }
 
         /// <summary>
-        /// Removes the PdfPreview temporary files and disposes the presentation. The word document
-        /// reference is only dropped, and the other document fields are left as they are.
+        /// Releases the payload the way its constructor stated and drops every payload reference.
+        /// The key, the path, the user details and the access time are kept.
         /// </summary>
         public void Purge()
         {
-            if (m_PdfPreview != null)
-                m_PdfPreview.Purge();
-            
-            // An exception from Dispose is swallowed, and in that case the null assignment below
-            // is skipped, so m_PPT keeps its reference.
-            try
-            {
-                if (m_PPT != null)
-                    m_PPT.Dispose();
+            // An exception from the preview's clean-up reaches the caller. Nothing is dropped in
+            // that case, so Purge can be called again.
+            if (m_Release != null)
+                m_Release();
 
-                m_PPT = null;
-            }
-            catch (Exception mex)
-            {
+            // The action refers to the payload as well, so it has to go together with the fields.
+            m_Release = null;
 
-            }
-            
-            //We have conversion
-            try
-            {
-                if (m_Document != null)
-                {
-                    m_Document = null;
-                }
-            }
-            catch (Exception mex)
-            {
-                
-            }
+            m_Stream = null;
+            m_Document = null;
+            m_Excel = null;
+            m_WorkBook = null;
+            m_PPT = null;
+            m_PDF = null;
+            m_PdfPreview = null;
         }
 
         public void Touch()
